The module diagram can only be drawn once. Calling DiagramPaint again puts a second set of pictures and Modbus ID labels on top of the first, so a changed module row can only be shown by wiping the whole diagram, which also loses the selected module. DiagramPaint should replace the row it drew before and keep the selected module selected if it is still on the bus, without moving the tree focus. The Modbus ID label beside a picture should also act as part of its module: selecting it should select the picture and focus the tree row, where today nothing happens.

DiagramPaint walks the bus children whose name does not contain "Sub", adds one picture per child to the container at Items[0], and adds one ID label per child at the top level of the diagram. It never removes anything. Its own summary admits the consequence: calling it twice adds duplicates unless DeleteModuleList runs first. That makes a method that reads like a refresh usable only on an empty diagram.

DeleteModuleList is a heavy way to get there. It clears the selection, empties the whole diagram, discards the container and sets IsModuleNull, which mutes the branch of the selection handler that goes from tree to picture. It is the right tool when the modules really go away, and another part of this class calls it for its own purposes. It is the wrong tool when one ModbusID has changed and the row only needs to show it, because the user's selected module is lost on the way.

The second gap has the same root. The label is created from the picture and placed next to it, but once both are added nothing remembers that they belong together. The selection handler reads a ModulePictureInfo_Model from the selected item's Tag, and the comment there says that ID labels carry none, so the model is null and the handler does nothing. The user selects the number of a module and the tree does not follow.

So the missing piece in both cases is a link from each label to its picture. I keep it as a dictionary, _ModuleLabels, filled by DiagramPaint as it adds each label. With it, a redraw knows which top-level items it owns and may remove, and the handler can turn a label into its picture. I prefer this to writing a model into the label's Tag, because other code may look at that Tag, and a label with a picture's model would then pass for a picture. I also prefer it to removing everything after index 0, since that would take away items DiagramPaint never placed.

For pictures I leave the existing rule alone: the ID in the Tag decides, the search runs over the container's items in order, and the first match wins. Keying a dictionary by module ID instead would throw on a null ID, and such a child probably draws today without complaint. A search over a short row costs nothing worth saving.

The redraw goes in this order. DiagramPaint reads the ID of the selected module, going through the label link if a label happens to be selected. It then clears the old row, draws the new one as before, and finally selects the picture with the remembered ID. If the module has left the bus, the search returns null and nothing is selected. If nothing was selected at the start, it returns before that step, so a call straight after DeleteModuleList, which clears the selection itself, ends with no selection just as it does now.

Clearing needs care because removing a selected picture raises the selection event with no primary selection. Left alone, the handler would take its tree-to-diagram branch in the middle of the clear and try to select a picture that is about to vanish. I therefore set _isInternalSelection for the duration of the clear and drop it only after EndUpdate, in case the event arrives that late. Reselecting the picture is muted in the same way, which matters for the tree: a user with a sub-module row focused has its coupler picture selected, and an unmuted reselect would pull the focus up to the coupler row.

I batch only the removal with BeginUpdate and EndUpdate and leave the drawing loop outside. The label is positioned from its picture after the picture has joined the container, and the container probably lays the picture out at that moment. If batching postponed that layout, every label could be computed from a position that is not final. Keeping the loop as it is avoids the question. When the row is already empty the clear returns at once, so a first draw does the same work as today plus recording the label links.

For a selected label, the handler selects the picture first and focuses the tree node second. The tree's own focus handling lives elsewhere and probably looks at the diagram, so by the time it runs the state should be the one a click on the picture would have produced. Focusing first would let that code run while a label is still the primary selection.

Take a bus with children whose IDs are "A" and "B", neither a sub-module. Under the present lines one call gives two pictures in the container and three top-level items: the container and two labels. A second call gives four pictures and five top-level items. With the new lines the second call removes the two old pictures and two old labels before drawing, so it ends again at two pictures and three top-level items, with the labels built from the current ModbusID values. If "B" was selected, the new picture of "B" is selected afterwards; if "B" has gone from the list, the selection is empty.

Now take a selection of the label next to "A". Today the Tag yields no model and the handler ends without touching the tree. After the change the label maps to the picture of "A", that picture becomes the selection, and the tree node whose ID field is "A" gets the focus, with its parent expanded if it has one. A selected item that is neither picture nor label still passes through unchanged, yields no ID and is ignored.

The handler has grown four jobs in one body, and the redraw needs two of them, so I split it into small private methods: finding a picture by ID, selecting it under the flag, focusing the tree node, and working out which ID the focused row maps to. The parent lookup for sub-module rows keeps its fallback to the row's own ID when there is no parent record. The name test for "Sub" stands both in the drawing and in the handler and has to agree between them, so it moves to one place with the same comparison.

DeleteModuleList must also forget the label links, since it empties the diagram they point into; otherwise the next draw would try to remove labels that are long gone. The signature of DiagramPaint and its dependence on an existing container at Items[0] do not change. Only the primary selection survives a redraw; if several pictures are selected at once, the others are dropped, which seems acceptable for a view that follows a single focused tree row.

A test should pin the item counts after one and after two calls, the selected ID across a redraw with the module present and with it removed, and the tree focus staying on a sub-module row throughout. It should also cover a label selection, and a DeleteModuleList followed by a draw, which must leave nothing selected. Two things still have to be checked in the running control: that CreateModuleID leaves its labels selectable, as the handler's comment implies, and that the container keeps its size after its items are cleared and added again.

@@ -3,7 +3,9 @@
  * worker objects through the Ini* setters, and IniNavEnable then puts every ribbon button into its
  * disconnected state. A DevExpress diagram shows one picture per non-sub module inside a single
  * container list, and a tree list shows the same bus children. Selection is kept in step both ways
- * by matching module IDs, with flags that stop the two views from re-triggering each other.
+ * by matching module IDs, with flags that stop the two views from re-triggering each other. The
+ * Modbus ID label beside a picture counts as part of that module, and DiagramPaint can redraw the
+ * row in place without losing the selected module.
  * IniModuleList replaces the global online bus with a fresh one whose child list is the tree's
  * data source. IniLanguage reloads the language models and pushes captions into the layout and
  * child panels.
@@ -102,6 +104,12 @@
         /// Items, because DiagramPaint and the selection handler cast Items[0] to DiagramList.
         /// </summary>
         private DiagramList _ModuleList;
+        /// <summary>
+        /// Maps each Modbus ID label placed by DiagramPaint to the module picture it belongs to.
+        /// The labels sit at the diagram's top level, so this is also the list of items that a
+        /// redraw has to remove there.
+        /// </summary>
+        private readonly Dictionary<DiagramItem, DiagramItem> _ModuleLabels = new Dictionary<DiagramItem, DiagramItem>();
         private Language_ENUM m_CurrentLanguage;
         private Language_ENUM m_CurrentLanguage_Original;
         private Article_Model tempLangModel;
@@ -581,42 +589,34 @@
         }
 
         /// <summary>
-        /// Guards against re-entry while this handler selects a diagram item itself.
+        /// True while this class changes the diagram selection itself, either to select a module
+        /// picture or to clear the row for a redraw; the selection handler ignores such events.
         /// </summary>
         private bool _isInternalSelection = false;
 
         /// <summary>
-        /// Syncs the diagram and the tree list by module ID: when a picture is selected, the tree
-        /// node is focused; when nothing is selected, the picture for the focused tree row is
-        /// selected.
+        /// Syncs the diagram and the tree list by module ID: when a picture or its ID label is
+        /// selected, the tree node is focused; when nothing is selected, the picture for the
+        /// focused tree row is selected.
         /// </summary>
         private void ModulePlan_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e)
         {
-            // If SelectItem below raises this event again, the diagram-to-tree branch would
-            // refocus the tree on the coupler and drop a focused sub-module row; this flag stops
-            // that.
+            // If SelectPicture raises this event again, the diagram-to-tree branch would refocus
+            // the tree on the coupler and drop a focused sub-module row; this flag stops that. It
+            // also keeps the handler quiet while ClearModuleRow removes the pictures.
             if (_isInternalSelection) return;
             if (_isUpdatingFromTreeList) return;
 
             // 圖面 → TreeList
             if (dc_ModulePlan.PrimarySelection is DiagramItem selectedItem)
             {
-                // Each module picture carries its ModulePictureInfo_Model in Tag; items without
-                // that model, such as the ID labels, give null here and are skipped.
-                var model = selectedItem.Tag as ModulePictureInfo_Model;
-                if (model?.ID != null)
-                {
-                    // Matches the "ID" field of the bound CSeriesBusChild rows; if no row has that
-                    // ID, focus stays unchanged.
-                    var node = moduleTreeList.FindNodeByFieldValue("ID", model.ID);
-                    if (node != null)
-                    {
-                        moduleTreeList.FocusedNode = node;
-                        // Expands the parent so a focused child row is visible.
-                        if (node.ParentNode != null)
-                            node.ParentNode.Expanded = true;
-                    }
-                }
+                // A selected ID label is first swapped for its picture, so that the tree gets its
+                // focus in the same state as after a click on the picture itself.
+                DiagramItem picture = GetModulePicture(selectedItem);
+                if (picture != selectedItem)
+                    SelectPicture(picture);
+
+                FocusModuleNode(GetModuleID(picture));
             }
             else if (!IsModuleNull && CurFocusChild != null && dc_ModulePlan.Items.Count > 0)
             {
@@ -625,52 +625,100 @@
                 // Nothing has been drawn yet, so there is no picture to select.
                 if (rootList.Items.Count == 0) return;
 
-                // Tree-to-diagram path: compares by ID, not by reference, because pictures are
-                // rebuilt by DiagramPaint and never hold the child objects.
-                string targetId = CurFocusChild.ID;
-
-                // 如果是子模組行，找父行 Coupler 的 ID
-                if (CurFocusChild.Name.Contains("Sub"))
-                {
-                    // Sub-module rows have no picture (DiagramPaint skips names containing "Sub"),
-                    // so the parent row's ID is used to highlight its coupler picture instead.
-                    var focusedNode = moduleTreeList.FocusedNode;
-                    if (focusedNode?.ParentNode != null)
-                    {
-                        var parentData = moduleTreeList.GetDataRecordByNode(focusedNode.ParentNode) as CSeriesBusChild;
-                        if (parentData != null)
-                            targetId = parentData.ID;
-                    }
-                }
-
-                // Linear search over the container's pictures; the first picture with a matching
-                // ID wins, and if none matches, nothing is selected.
-                DiagramItem matchItem = null;
-                foreach (DiagramItem item in rootList.Items)
-                {
-                    if ((item.Tag as ModulePictureInfo_Model)?.ID == targetId)
-                    {
-                        matchItem = item;
-                        break;
-                    }
-                }
-
+                DiagramItem matchItem = FindModulePicture(rootList, GetFocusedPictureID());
                 if (matchItem != null)
-                {
-                    try
-                    {
-                        // Set before SelectItem and cleared in finally, so a throwing selection
-                        // cannot leave the handler muted for good.
-                        _isInternalSelection = true;
-                        dc_ModulePlan.SelectItem(matchItem);
-                    }
-                    finally
-                    {
-                        _isInternalSelection = false;
-                    }
-                }
-            }
-        }
+                    SelectPicture(matchItem);
+            }
+        }
+
+        /// <summary>
+        /// Sub-modules have a tree row but no picture of their own; they are told apart by name.
+        /// </summary>
+        private static bool IsSubModuleRow(CSeriesBusChild child)
+        {
+            return child.Name.Contains("Sub");
+        }
+
+        /// <summary>
+        /// Module ID stored in a picture's Tag; null for items that are not module pictures.
+        /// </summary>
+        private static string GetModuleID(DiagramItem item)
+        {
+            return (item.Tag as ModulePictureInfo_Model)?.ID;
+        }
+
+        /// <summary>
+        /// Returns the picture that an ID label belongs to; any other item is returned as it is.
+        /// </summary>
+        private DiagramItem GetModulePicture(DiagramItem item)
+        {
+            return _ModuleLabels.TryGetValue(item, out DiagramItem picture) ? picture : item;
+        }
+
+        /// <summary>
+        /// ID of the picture that stands for the focused tree row.
+        /// </summary>
+        private string GetFocusedPictureID()
+        {
+            if (!IsSubModuleRow(CurFocusChild)) return CurFocusChild.ID;
+
+            // 如果是子模組行，找父行 Coupler 的 ID
+            var parentNode = moduleTreeList.FocusedNode?.ParentNode;
+            if (parentNode == null) return CurFocusChild.ID;
+
+            var parentData = moduleTreeList.GetDataRecordByNode(parentNode) as CSeriesBusChild;
+            return parentData != null ? parentData.ID : CurFocusChild.ID;
+        }
+
+        /// <summary>
+        /// Finds a picture by module ID, not by reference, because DiagramPaint rebuilds the
+        /// pictures. The first match wins; null when there is none.
+        /// </summary>
+        private static DiagramItem FindModulePicture(DiagramList rootList, string moduleId)
+        {
+            foreach (DiagramItem item in rootList.Items)
+            {
+                if (GetModuleID(item) == moduleId)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the tree row with the given module ID; without such a row, focus stays
+        /// unchanged.
+        /// </summary>
+        private void FocusModuleNode(string moduleId)
+        {
+            if (moduleId == null) return;
+
+            var node = moduleTreeList.FindNodeByFieldValue("ID", moduleId);
+            if (node == null) return;
+
+            moduleTreeList.FocusedNode = node;
+            // Expands the parent so a focused child row is visible.
+            if (node.ParentNode != null)
+                node.ParentNode.Expanded = true;
+        }
+
+        /// <summary>
+        /// Selects a picture without echoing the change into the tree list.
+        /// </summary>
+        private void SelectPicture(DiagramItem picture)
+        {
+            try
+            {
+                // Set before SelectItem and cleared in finally, so a throwing selection cannot
+                // leave the handler muted for good.
+                _isInternalSelection = true;
+                dc_ModulePlan.SelectItem(picture);
+            }
+            finally
+            {
+                _isInternalSelection = false;
+            }
+        }
+
         private void DeleteModuleList()
         {
             // Marks the diagram as empty so the selection handler skips the tree-to-diagram branch
@@ -686,6 +734,8 @@
             {
                 ctrl.ClearSelection();
                 ctrl.Items.Clear();
+                // The labels went with the other items, so their links are dropped too.
+                _ModuleLabels.Clear();
                 // This instance is replaced by IniModuleConfigurationList below, which creates and
                 // adds its own container.
                 _ModuleList = new DiagramList();
@@ -701,16 +751,23 @@
 
         /// <summary>
         /// Draws one picture per top-level bus child into the container, plus a Modbus ID label
-        /// beside it. It assumes the container already exists at Items[0] and does not clear
-        /// earlier pictures, so calling it twice adds duplicates unless DeleteModuleList runs
-        /// first.
+        /// beside it. It assumes the container already exists at Items[0]. A row drawn earlier is
+        /// replaced, so it can be called again whenever the bus children change; the selected
+        /// module stays selected if it is still among them, and the tree focus does not move.
         /// </summary>
         public void DiagramPaint()
         {
             // Sub-modules are filtered out by name, so only couplers and main modules get
             // pictures; the selection handler relies on this.
-            List<CSeriesBusChild> ModuleList = _CSeriesBusChildList.FindAll(m => !m.Name.Contains("Sub"));
+            List<CSeriesBusChild> ModuleList = _CSeriesBusChildList.FindAll(m => !IsSubModuleRow(m));
             var rootList = (DiagramList)dc_ModulePlan.Items[0];
+
+            // Remembered by ID, because the selected picture itself is about to be replaced.
+            string selectedId = null;
+            if (dc_ModulePlan.PrimarySelection is DiagramItem selectedItem)
+                selectedId = GetModuleID(GetModulePicture(selectedItem));
+
+            ClearModuleRow(rootList);
 
             foreach (CSeriesBusChild child in ModuleList)
             {
@@ -728,6 +785,42 @@
                 // top level, not inside the container, so Items[0] remains the container.
                 DiagramItem IDPic = ModulePicture_Info.CreateModuleID(ModulePic, child.ModbusID, "");
                 dc_ModulePlan.Items.Add(IDPic);
+                _ModuleLabels[IDPic] = ModulePic;
+            }
+
+            // Nothing was selected before, so nothing is selected now.
+            if (selectedId == null) return;
+
+            DiagramItem selectedPicture = FindModulePicture(rootList, selectedId);
+            if (selectedPicture != null)
+                SelectPicture(selectedPicture);
+        }
+
+        /// <summary>
+        /// Removes the pictures and ID labels of the last DiagramPaint call and keeps the
+        /// container, so it stays at Items[0].
+        /// </summary>
+        private void ClearModuleRow(DiagramList rootList)
+        {
+            if (rootList.Items.Count == 0 && _ModuleLabels.Count == 0) return;
+
+            // Only the removal is batched; DiagramPaint places each label from its picture's
+            // position, so the drawing itself stays outside the batch.
+            dc_ModulePlan.BeginUpdate();
+            try
+            {
+                _isInternalSelection = true;
+                dc_ModulePlan.ClearSelection();
+                rootList.Items.Clear();
+                foreach (DiagramItem label in _ModuleLabels.Keys)
+                    dc_ModulePlan.Items.Remove(label);
+                _ModuleLabels.Clear();
+            }
+            finally
+            {
+                // The flag is dropped last, in case EndUpdate still raises a selection event.
+                dc_ModulePlan.EndUpdate();
+                _isInternalSelection = false;
             }
         }
 
